A swing from this hitbox damages every tagged collider it touches until the attack ends, with no way to say it should only strike a limited number of players. Heavy single-target attacks therefore cleave through whole groups. Designers need a per-hitbox option, settable in the inspector, that caps how many colliders one attack may damage. The default must leave today's behaviour unchanged.

Today an attack opens with BeginAttack, which clears the five-slot rndEnemy list, resets db and sets enable to true. From then on HandleHit damages any solid collider tagged as a player attack, provided it is not already in the list. The only thing that stops damage before EndAttack is that duplicate check, and it only guards against repeats. Nothing bounds how many different colliders one swing may damage, so a single-target blow hurts everyone it passes through. The list is also a ring: a sixth distinct collider overwrites slot 0, so on a crowded swing the first victim can be hit a second time.

I want a public integer, maxTargets, that defaults to 0. It sits next to BeginAttack because it governs a single attack. A private counter, targetsHit, is reset to 0 in BeginAttack together with the hit list. In HandleHit the counter goes up right after the damage call, inside the branch that checks the collider is present and active. Once maxTargets is positive and the count reaches it, enable is set to false. From then on, later contacts in the same swing skip the damage branch. I also considered cutting the loop short by comparing db, but db wraps at five and counts colliders that were recorded and never damaged, such as inactive ones. That makes it the wrong measure. Turning off enable reuses the flag the file already has for "this hitbox may deal damage", and StartAttack turns it back on for the next attack.

Some cases need thought. A value of 0 keeps the current behaviour, and so does any negative value, because the check needs maxTargets > 0. Since the field defaults to 0, scenes saved before this field existed load with no cap. A collider that is recorded but inactive does not raise the count, so it cannot use up the allowance. The comment after the enable check still holds: BaseSwordScript.attack is raised on any tagged contact, even with the hitbox disabled, so the parent's contact flag behaves as before. ResetHits does not touch the counter, but it sets enable to false, and the next BeginAttack resets the counter anyway. Any value from 1 to 5 also stops the ring from wrapping within one swing, unless inactive colliders take up slots.

Example: maxTargets is 0 and three players overlap the trigger. Now and afterwards, each one is damaged once per attack. With maxTargets at 1, the current code still damages all three. The new code damages the first, sets enable to false, and ignores the other two until the next StartAttack. With six distinct colliders and a cap of 0, the current code lets the first one be hit twice, and that stays so when no cap is set.

A test should cover four cases. A cap of 1 against two overlapping colliders damages only the first. A cap of 0 damages both. A second StartAttack damages again after the cap was hit. An inactive tagged collider does not count toward the cap.

@@ -32,12 +32,20 @@
         num36 = num11 + num12;
     }
 
+    // The most colliders one attack may damage before the hitbox switches itself off; 0 (or
+    // less) keeps the hitbox live until EndAttack, however many colliders it strikes.
+    public int maxTargets = 0;
+
+    // How many colliders the current attack has damaged so far.
+    private int targetsHit;
+
     private void BeginAttack(object damageValue, object temp)
     {
         // Each attack starts with an empty hit list, so every collider can take damage at most
         // once while it stays recorded.
         for (int i = 0; i < 5; i++) rndEnemy[i] = null;
         db = 0;
+        targetsHit = 0;
         num13 = 167;
         enable = true;
         num = num14 - num15;
@@ -97,6 +105,10 @@
                         }
                         hitPlayer.ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(damage, 1, false, 0, -1, false);
                         num40 = 66f + num2;
+                        // Once the attack has damaged its allowed number of colliders it deals no
+                        // more damage for the rest of the swing; the next StartAttack re-enables it.
+                        targetsHit++;
+                        if (maxTargets > 0 && targetsHit >= maxTargets) enable = false;
                     }
                 }
             }
